A level definition asset accepts values that level generation cannot use sensibly, and nothing in the editor says so. The chest and enemy chance fields take any float, so 1.5 or -0.2 can be typed in. The floor count and the enemy spawn distance can go negative. A chest or enemy type can be set to spawn while its prefab slot is empty, and the problem only shows when a level is generated. Designers should get the same range limits on these fields as the walker settings have, with out-of-range values brought back into range and a clear warning when a needed prefab or tile set is missing.

LevelDefinition is the ScriptableObject designers edit to describe a level. The walker settings at the top are constrained with Range attributes: `chanceWalkerChangeDir`, `chanceWalkerSpawn`, `chanceWalkerDestroy`, `percentToFill`, `detailTilePercentToFill` and `roomDimension`. A slider cannot push them out of bounds. The nested structs that hold the chest and enemy tuning have no such limits. `ChestChances` and `EnemyChances` are plain floats, `enemySpawnDistanceFromPlayer` is a plain float, and `numFloorsToPlace` is an unconstrained int.

The generator reads these as probabilities. The walker chances are compared against `UnityEngine.Random.value`, and the chest and enemy chances are read the same way into locals such as `weaponChestChance` and `smallEnemyChance`. The sample scene sets them to values like 0.8 and 0.5 that do not sum to one, so they are probably independent per-type probabilities, not weights. A value above 1 therefore silently means "always" and a negative value means "never". Either way the number on the asset no longer says what the designer thinks it says. The fix that matches the rest of the file is to put `[Range(0f, 1f)]` on every one of those fields, so they get the same slider the walker chances already have.

Range alone is not enough. It limits what the slider produces, but it does not touch values already serialized on existing assets. Values typed through debug mode or pasted in also escape it. So I also want an `OnValidate` on the ScriptableObject that clamps the stored values. Unity calls it when the asset loads in the editor and after every inspector change, which is when a bad value can appear. `Mathf.Clamp01` on each chance field handles both ends.

`numFloorsToPlace` gets `[Min(1)]` in the inspector, and `OnValidate` applies `Mathf.Max(1, numFloorsToPlace)`. Under `BY_FLOORCOUNT` that count ends floor generation. A zero or negative target probably stops the walk after the first tile, or at once, and leaves a level nobody can play. One is the smallest count that still means something. I choose to clamp and not to reject, because Unity has no rejection path for inspector edits. Clamping is also what the slider already does for the other fields.

`enemySpawnDistanceFromPlayer` is documented as a minimum distance in tiles from the player start point, and it feeds `ValidEnemyPlacementFromPlayer`. A negative minimum distance has no meaning. It probably behaves the same as zero, but it reads like a mistake. `[Min(0f)]` plus a `Mathf.Max(0f, …)` in `OnValidate` makes zero the floor, and zero still means "no restriction".

The second half of the problem is missing references. `ChestPrefabs` and `EnemyPrefabs` hold one GameObject per type, and nothing ties an empty slot to the matching max count and chance. If `smallEnemy` is unset while `maxSmallEnemiesToSpawn` is 5 and `sEnemyChance` is 0.8, the generator reads `level.enemyPrefabs.smallEnemy` and probably ends up instantiating null at runtime. The error appears far from the asset that caused it. I want a warning in the editor, pointing at the asset, only when that type can actually spawn: the prefab is null, the max is above zero and the chance is above zero. An empty slot for a type the designer has switched off, with max 0 or chance 0, is a legitimate setup and must stay quiet.

That rule is the same for seven types, four chests and three enemies. I put it in one private helper that takes the prefab, the max count, the chance and a label, and logs with `Debug.LogWarning(message, this)`. Passing `this` as context means clicking the console entry selects the asset. The helper runs after the clamping, so the chance it checks is the corrected one. A chance of -0.3 becomes 0, and that type no longer counts as able to spawn. A missing `tileSetDefinition` gets the same kind of warning, because every level needs one and nothing else catches it early.

I considered a custom inspector that hides `percentToFill` or `numFloorsToPlace` depending on `floorPlacementCounterType`, or refuses to save bad values. That would mean a new editor-only file, and the goal is a change confined to the definition itself. The tooltips already say which counter type each field needs. I also considered turning the chances into normalized weights, but the generator's comparisons would have to change and existing assets would shift in meaning, so that is out.

Compatibility matters because other code builds these objects directly. The sample scene uses object initializers such as `new LevelDefinition.ChestChances { ammoChestChance = 0.5f, … }` and `new LevelDefinition.EnemiesToSpawn { enemySpawnDistanceFromPlayer = 8, … }`. Attributes do not change field types or names, so all of that still compiles. `OnValidate` is an editor callback, so it never alters values in a player build, and those sample values are already in range. Field names, struct names and the serialized layout stay the same, so saved assets load as before, apart from being clamped when out of range.

Some concrete values. An asset with `ammoChestChance = 1.5` keeps 1.5 today, and the ammo chest spawns on every roll. With the new lines it becomes 1.0 as soon as the asset is validated. The spawn behaviour is the same, but the asset now shows the real probability. An asset using `BY_FLOORCOUNT` with `numFloorsToPlace = -5` keeps -5 today. After validation it reads 1, and the inspector will not accept anything lower. An asset with `largeEnemy` unset, `maxLargeEnemiesToSpawn = 1` and `lEnemyChance = 0.5` gives a warning naming "large enemy", the max of 1 and the chance of 0.5. With `lEnemyChance = 0` it gives nothing.

Edge cases. `maxChests` and the max enemy counts are `uint`, so they cannot go negative and need no clamp. `roomDimension`, `maxWalkers` and the walker chances already have Range, so I leave them alone. `detailTilePercentToFill` is ranged too. Unity's null check on GameObject fields treats destroyed or missing references as null, so a broken prefab link also produces the warning. `OnValidate` runs often, so the warnings must only read state and never allocate assets.

A test should pin down several things. Each chance clamps at 0 and 1. `numFloorsToPlace` goes to 1 for zero and negative input and keeps 100 unchanged. A negative spawn distance becomes 0 and 8 stays 8. The prefab warning fires only for the combination of null prefab, max above zero and chance above zero, and it fires once per type. An editor test can call `OnValidate` through reflection, or use an asset created with `ScriptableObject.CreateInstance`, and can use `LogAssert.Expect` for the warnings.

@@ -42,6 +42,7 @@
     [Range(0.1f, 1f)]
     public float percentToFill = 0.8f;
     [Tooltip("The number of floors to place. FloorPlacementCounterType must be set to BY_FLOORCOUNT")]
+    [Min(1)]
     public int numFloorsToPlace = 100;
     [Range(0f, 1f)]
     public float chanceToSpawnRoom = 0.5f;
@@ -50,6 +51,47 @@
     /// </summary>
     [Range(2,5)]
     public int roomDimension = 2;
+
+    /// <summary>
+    /// Keeps values the inspector sliders cannot catch (typed values, older assets) within the
+    /// ranges level generation expects, and warns about prefabs that are needed but unset.
+    /// </summary>
+    private void OnValidate()
+    {
+        numFloorsToPlace = Mathf.Max(1, numFloorsToPlace);
+
+        chestChances.ammoChestChance = Mathf.Clamp01(chestChances.ammoChestChance);
+        chestChances.healthChestChance = Mathf.Clamp01(chestChances.healthChestChance);
+        chestChances.weaponChestChance = Mathf.Clamp01(chestChances.weaponChestChance);
+        chestChances.largeWeaponChestChance = Mathf.Clamp01(chestChances.largeWeaponChestChance);
+
+        enemyChances.sEnemyChance = Mathf.Clamp01(enemyChances.sEnemyChance);
+        enemyChances.mEnemyChance = Mathf.Clamp01(enemyChances.mEnemyChance);
+        enemyChances.lEnemyChance = Mathf.Clamp01(enemyChances.lEnemyChance);
+
+        enemies.enemySpawnDistanceFromPlayer = Mathf.Max(0f, enemies.enemySpawnDistanceFromPlayer);
+
+        if (tileSetDefinition == null)
+            Debug.LogWarning(name + ": no TileSetDefinition assigned.", this);
+
+        WarnIfPrefabMissing(chestPrefabs.ammoChest, maxChests.maxAmmoChestsToSpawn, chestChances.ammoChestChance, "ammo chest");
+        WarnIfPrefabMissing(chestPrefabs.healthChest, maxChests.maxHealthChestsToSpawn, chestChances.healthChestChance, "health chest");
+        WarnIfPrefabMissing(chestPrefabs.weaponChest, maxChests.maxWeaponChestsToSpawn, chestChances.weaponChestChance, "weapon chest");
+        WarnIfPrefabMissing(chestPrefabs.largeWeaponChest, maxChests.maxLargeWeaponChestsToSpawn, chestChances.largeWeaponChestChance, "large weapon chest");
+
+        WarnIfPrefabMissing(enemyPrefabs.smallEnemy, enemies.maxSmallEnemiesToSpawn, enemyChances.sEnemyChance, "small enemy");
+        WarnIfPrefabMissing(enemyPrefabs.mediumEnemy, enemies.maxMediumEnemiesToSpawn, enemyChances.mEnemyChance, "medium enemy");
+        WarnIfPrefabMissing(enemyPrefabs.largeEnemy, enemies.maxLargeEnemiesToSpawn, enemyChances.lEnemyChance, "large enemy");
+    }
+
+    /// <summary>
+    /// Warns when a type can actually spawn (max above zero and chance above zero) but has no prefab.
+    /// </summary>
+    private void WarnIfPrefabMissing(GameObject prefab, uint maxToSpawn, float chance, string label)
+    {
+        if (prefab == null && maxToSpawn > 0 && chance > 0f)
+            Debug.LogWarning(name + ": " + label + " can spawn (max " + maxToSpawn + ", chance " + chance + ") but has no prefab assigned.", this);
+    }
 
     [System.Serializable]
     public struct ChestPrefabs
@@ -69,12 +111,19 @@
         public uint maxLargeWeaponChestsToSpawn;
     }
 
+    /// <summary>
+    /// Per-type spawn probabilities, each in the range 0 to 1.
+    /// </summary>
     [System.Serializable]
     public struct ChestChances
     {
+        [Range(0f, 1f)]
         public float ammoChestChance;
+        [Range(0f, 1f)]
         public float healthChestChance;
+        [Range(0f, 1f)]
         public float weaponChestChance;
+        [Range(0f, 1f)]
         public float largeWeaponChestChance;
     }
 
@@ -92,17 +141,24 @@
         /// <summary>
         /// Minimum distance in tiles from the player start point.
         /// </summary>
+        [Min(0f)]
         public float enemySpawnDistanceFromPlayer;
         public uint maxSmallEnemiesToSpawn;
         public uint maxMediumEnemiesToSpawn;
         public uint maxLargeEnemiesToSpawn;
     }
 
+    /// <summary>
+    /// Per-type spawn probabilities, each in the range 0 to 1.
+    /// </summary>
     [System.Serializable]
     public struct EnemyChances
     {
+        [Range(0f, 1f)]
         public float sEnemyChance;
+        [Range(0f, 1f)]
         public float mEnemyChance;
+        [Range(0f, 1f)]
         public float lEnemyChance;
     }
 }
